Updating or deleting a shard always ends in 204, even when the environment has no shard, so a caller with a mistyped but well-formed environment id gets no hint that anything is wrong. Let callers of both operations opt in, with a `mustExist=true` query parameter, to a 404 and no write in that case. Requests that omit it must behave as they do today.

Both write actions follow the same path. They reject the empty GUID, reject invalid model state, hand the id to the repository and return `NoContent()`. Neither asks whether there is a shard to act on, and the comment in the update action says so outright. The awaited result of `UpdateShard` or `DeleteShard` is not used either, so unless the repository throws, the caller cannot tell a real change from one that had no target.

A strict check for everybody would be simpler, but it would change the answer for clients that rely on the present one. A repeated delete that ends in 204 is reasonable behaviour, and `UpdateShard` may well create a missing shard, which still has to be checked in the repository. So I make the check optional and off by default. The repository already offers `GetShard`, which takes the same id and token, and a null from it means there is no shard, so the interface needs nothing new.

Take a well-formed id with no shard behind it. Today a PUT with `?value=a` reaches `UpdateShard` and, if that does not throw, gives 204. With `?value=a&mustExist=true`, `GetShard` yields null and the action returns 404 before `UpdateShard` is called. With `?value=a` alone the lookup is skipped and the result is the same 204 as now. DELETE behaves alike: a bare request goes straight to `DeleteShard`, while `?mustExist=true` stops at 404. If the shard does exist, the flag costs one extra read and the answer is still 204.

The new parameter goes after the cancellation token, which is slightly unusual, but it keeps any C# code that passes the current arguments by position compiling with the same meaning. I bind it explicitly from the query string, and the GUID and model state checks stay ahead of the lookup, so bad input never triggers a read. Each action also declares 404 as a possible response, which will probably show up in generated API descriptions. The lookup and the write are two separate calls, so another request can remove the shard between them. The flag catches wrong ids and is no concurrency guarantee, and I say that in a comment so nobody leans on it for more.

Tests should pin down, for both actions, that a null from `GetShard` with the flag set gives 404 and that the write method is never called. With the flag set and a shard present, the write happens once and the answer is 204. With the flag left out, `GetShard` is not called at all and the write goes through as before. An empty GUID with the flag set should still give 400 without touching the repository.

@@ -67,10 +67,13 @@
 		/// <summary>
 		/// value is a simple type absent from the route, so [ApiController] binds it from the query
 		/// string, e.g. ?value=...; [Required] makes its absence a validation error.
+		/// mustExist is optional and comes from the query string too; when true, an environment
+		/// without a shard is answered with 404 and UpdateShard is not called.
 		/// </summary>
 		[ProducesResponseType(200)]
+		[ProducesResponseType(404)]
 		[HttpPut(RouteConstants.Shard.IdToken)]
-		public async Task<ActionResult<ShardResponse>> UpdateShardAsync([FromRoute(Name = RouteConstants.Environment.Id), Required] Guid environmentId, [Required] string value, CancellationToken cancellationToken)
+		public async Task<ActionResult<ShardResponse>> UpdateShardAsync([FromRoute(Name = RouteConstants.Environment.Id), Required] Guid environmentId, [Required] string value, CancellationToken cancellationToken, [FromQuery] bool mustExist = false)
 		{
 			if (environmentId == default(Guid))
 				return BadRequest(ServiceConstants.InvalidGuidMessage);
@@ -78,15 +81,26 @@
 			if (!ModelState.IsValid)
 				return BadRequest(ModelState);
 
-			// Returns 204 without first checking that the shard exists.
+			// The lookup and the update are separate calls, so this catches a wrong environment id
+			// but does not guard against a concurrent delete.
+			if (mustExist && await this._shardRepository.GetShard(environmentId, cancellationToken).ConfigureAwait(false) == null)
+				return NotFound();
+
+			// Without mustExist, returns 204 without first checking that the shard exists.
 			await this._shardRepository.UpdateShard(environmentId, value, cancellationToken).ConfigureAwait(false);
 
 			return NoContent();
 		}
 
+		/// <summary>
+		/// Returns 204 without checking that the shard exists, unless the optional query parameter
+		/// mustExist is true; then an environment without a shard is answered with 404 and
+		/// DeleteShard is not called.
+		/// </summary>
 		[ProducesResponseType(200)]
+		[ProducesResponseType(404)]
 		[HttpDelete(RouteConstants.Shard.IdToken)]
-		public async Task<ActionResult<ShardResponse>> DeleteShardAsync([FromRoute(Name = RouteConstants.Environment.Id), Required] Guid environmentId, CancellationToken cancellationToken)
+		public async Task<ActionResult<ShardResponse>> DeleteShardAsync([FromRoute(Name = RouteConstants.Environment.Id), Required] Guid environmentId, CancellationToken cancellationToken, [FromQuery] bool mustExist = false)
 		{
 			if (environmentId == default(Guid))
 				return BadRequest(ServiceConstants.InvalidGuidMessage);
@@ -94,6 +108,10 @@
 			if (!ModelState.IsValid)
 				return BadRequest(ModelState);
 
+			// As in the update, the lookup and the delete are separate calls.
+			if (mustExist && await this._shardRepository.GetShard(environmentId, cancellationToken).ConfigureAwait(false) == null)
+				return NotFound();
+
 			await this._shardRepository.DeleteShard(environmentId, cancellationToken).ConfigureAwait(false);
 
 			return NoContent();
